Opening a web address fails when the configured text leaves out the scheme. An entry such as "docs.example/help" or "docs.example:8080/help" is accepted as valid, but the shell does not recognise it as a web address, so no browser opens. Support and tray links come from configuration, where people often write addresses this way.

Text without a scheme should open as a secure web address, even if it would otherwise match a file name, and blanks around the text should not matter. Addresses that already carry a scheme, including mail and phone links, must open as they do today.

The handler puts `request.Url` into `FileName` exactly as it arrives and sets `UseShellExecute`, so the shell alone decides what the text means. With a scheme in front, the shell finds the program registered for it, and that is the browser for a web address. Without a scheme there is nothing to look up, and the shell most likely treats the text as the name of a file or program. For a bare host and path that lookup normally fails, and the handler returns the exception through `Task.FromException`.

The validator lets such text through on purpose: it applies only `NotEmpty`, and its comment says the text is not checked to be a well-formed address. The gap therefore sits between a rule that accepts a bare address and a handler that cannot open one. It matters because the text comes from settings: the tray service sends `_skinningConfig.OpenBrowserUrl` and a footer sends `SkinningConfig.SupportUrl`. The tray call does not await the result either, so there the user probably just sees a click that does nothing.

One option is to tighten the validator and reject text without a scheme. That swaps one failure for another, and the user still doesn't reach the page, although the intended address is obvious. Asking every caller to complete its own text would repeat the same rule in several view models. The handler is the one place that knows the text is about to go to the shell, so I complete the address there and leave `RuleFor` as it is. Only the comments need to say that a missing scheme is acceptable and what becomes of it.

The decision goes into a small private method, `ToBrowserAddress`. It trims the text and asks `Uri.TryCreate` for an absolute address. If that succeeds, the trimmed text goes to the shell unchanged; I return the string and not the parsed `Uri`, so nothing is re-escaped or normalised. Otherwise it prepends "https://" and uses the result only if that parses as well. If neither reading works, the trimmed text goes on alone and the shell decides, as it does now.

The awkward case is a host with a port. In "docs.example:8080/help" everything before the colon is made of characters that a scheme may contain, so `Uri.TryCreate` succeeds and reports "docs.example" as the scheme. Relying on that result alone would leave this form broken. `IsHostWithPort` catches it: the supposed scheme must contain a dot or be "localhost", and a digit must follow the colon. Looking for the digit alone would be wrong, because "tel:5551234" also has one there and has to stay a phone link.

Two inputs show the difference. For "docs.example/help", `FileName` is that same text today; afterwards the first parse fails, the completed form parses, and `FileName` becomes "https://docs.example/help". For "docs.example:8080/help", `FileName` is again the raw text today; afterwards the parse succeeds with a dotted scheme followed by "8", so it becomes "https://docs.example:8080/help". By contrast, "mailto:help@docs.example" parses, has no dot in its scheme, and reaches the shell as it was given.

Some consequences are deliberate. A plain file name such as "readme.txt" has no scheme, so it is now read as a host, whereas today the shell could look for a file of that name. The command is documented as opening a URL, so I take the address reading to be the right one. A single-word host with a port, other than localhost, still looks like a scheme and goes through untouched, since I can't tell it apart from a phone-style link. A site that answers only over plain http needs its scheme written out.

Failure behaviour should not move. The conversion runs inside the existing `try`, so anything it threw would still take the same route out. A null `Url` doesn't throw in the new method: the trim is null-conditional, neither parse succeeds, and null ends up in `FileName` just as it does now. The error log keeps reporting `request.Url`, which is the text someone would search for in the configuration.

A test should pin down the mapping from text to address, because starting a real browser is no use in a unit test. The cases worth having are a bare host with a path, a dotted host with a port, localhost with a port, surrounding blanks, and full web, mail and phone addresses that come back unchanged. Text with a blank in the middle of the host should come back without a prefix. Since the method is private, such a test would need a way in, which I leave for when it is written.

@@ -13,6 +13,9 @@
 /// </summary>
 public class OpenUrlCommand : IRequest
 {
+    /// <summary>
+    /// The address to open. When it has no scheme, it is opened as an https address.
+    /// </summary>
     public string Url { get; set; }
 }
 
@@ -24,7 +27,7 @@
     public OpenUrlCommandValidator()
     {
         // NotEmpty rejects null, "" and whitespace only; the text is not checked to be a
-        // well-formed address.
+        // well-formed address. A missing scheme is acceptable here, the handler adds it.
         _ = RuleFor(x => x.Url).NotEmpty();
     }
 }
@@ -34,6 +37,8 @@
 /// </summary>
 public class OpenUrlCommandHandler : IRequestHandler<OpenUrlCommand>
 {
+    private const string DefaultSchemePrefix = "https://";
+
     private readonly ILogger<OpenUrlCommandHandler> _logger;
 
     public OpenUrlCommandHandler(ILogger<OpenUrlCommandHandler> logger)
@@ -55,7 +60,8 @@
         {
             var processStartInfo = new ProcessStartInfo
             {
-                FileName = request.Url,
+                // Without a scheme the shell would look for a file of that name.
+                FileName = ToBrowserAddress(request.Url),
                 UseShellExecute = true,
             };
             // The browser process is not awaited or tracked; success means only that the shell
@@ -72,4 +78,36 @@
             return Task.FromException(e);
         }
     }
+
+    /// <summary>
+    /// Trims the text and adds the default scheme when it has none.
+    /// </summary>
+    /// <param name="url">The text as the caller passed it.</param>
+    /// <returns>The address to hand to the shell.</returns>
+    private static string ToBrowserAddress(string url)
+    {
+        var address = url?.Trim();
+
+        if (Uri.TryCreate(address, UriKind.Absolute, out var uri) && !IsHostWithPort(address, uri))
+        {
+            return address;
+        }
+
+        // Text that is no address even with a scheme is left for the shell to judge.
+        var completed = DefaultSchemePrefix + address;
+        return Uri.TryCreate(completed, UriKind.Absolute, out _) ? completed : address;
+    }
+
+    /// <summary>
+    /// Tells whether the parsed scheme is really a host name followed by a port.
+    /// </summary>
+    private static bool IsHostWithPort(string address, Uri uri)
+    {
+        // "host.name:8080" parses with "host.name" as its scheme. The dot tells it apart from
+        // links such as "tel:", which may also have a digit after the colon.
+        var looksLikeHost = uri.Scheme.IndexOf('.') >= 0 || uri.Scheme == "localhost";
+        var portStart = uri.Scheme.Length + 1;
+
+        return looksLikeHost && portStart < address.Length && char.IsDigit(address[portStart]);
+    }
 }
